The project-file tests repeat the same setup in several places. Each test that needs a scratch file builds its own random temp path, and none of them deletes what it writes, so every run leaves .dpro, .dpv and INI files in the temp folder. Two tests spell out the same parameter-file object by hand. The damaged-file test also carries its notifier save-and-restore bookkeeping inline. Tests should get their scratch files and that bookkeeping from one place, and clean up after themselves. All existing checks must stay as strong as they are now.

Today four tests need a scratch file. Three build it the same way, with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dpro")` or `+ ".dpv"`. The INI test uses `Path.GetTempFileName()`, which creates an empty .tmp file before the test overwrites it. No test deletes its file afterwards. The .dpro files hold a zip with two entries, and the damaged one holds the text "not a project". All of them, along with the .dpv and the INI file, stay in the temp folder after every run. The path expression is the duplication. The files left behind are what that duplication hides, because no single place knows which files a test made.

The fix that fits xUnit is to make the test class `IDisposable`. xUnit creates a new instance of the class for each test and disposes it when the test ends. A small instance helper can hand out a random temp path with a given extension and record it in a list. `Dispose` then deletes every recorded path. Each test asks for `TempFile(".dpro")`, `TempFile(".dpv")` or `TempFile(".ini")` and no longer thinks about cleanup. For an example, `TempFile(".dpro")` gives the temp folder joined with a random 8.3 name plus ".dpro", the same shape the inline expression gives now. The only difference is that the path is remembered and deleted later.

I considered a `try/finally` with `File.Delete` in each test, which is what the registry test already does for its key. That adds a block to four tests instead of removing code from them, and it is easy to forget in the next test someone writes. A class fixture shared across tests does not fit either. The paths are per test, and a fixture's list would keep growing over the whole class. The per-instance list with `Dispose` is the smallest thing that covers every test.

The helper does not create the file, unlike `Path.GetTempFileName`. That matters for the tests. `SavedProjectReadsBackWithTheSameModelAndValues` calls `XmlFile.WriteZip` twice on the same path to put two entries into one archive. Whether the first call expects a missing file or an existing one is up to `WriteZip`. Today it receives a path that does not exist yet, and that must stay true. The INI test writes its starting text with `File.WriteAllText`, which creates the file, so switching it from `GetTempFileName` to the helper changes nothing it relies on. It still starts from exactly "[AboutForm]\nver=1.0\n". The INI calls now see a path ending in ".ini" rather than ".tmp", and probably nothing in them looks at the extension.

In `Dispose` I check `File.Exists` before deleting, because a test that fails before writing its file leaves a recorded path with nothing behind it. I also catch `IOException`. If something the test drove, such as the main window's open routine in the damaged-file test, still holds the file open, the test has already produced its result. Cleanup should not turn a pass into a failure, so such a file is left for the system's own temp cleanup. This catch is narrow and only covers deletion. No assertion is wrapped in it.

The second duplication is the `ParameterSave` object literal, written out in both the zip round-trip test and the plain-XML test. Each sets `Model` to a `DriveModel` and `DriverVals` to a new list of `DriverVal`. A static helper that takes the model and a `params DriverVal[]` builds the same object with `new List<DriverVal>(values)`. For the round trip it gives a model of "DP3C", "1210", "0102" and values 4000 and 0x1008 in that order. For the plain-XML test it gives model "DP3C" and the single value ("P0-00", 1). The model still comes from the caller, because the round-trip test needs SoftVer and HardVer and the other test does not. Hiding those fields in the helper would weaken what the round trip checks.

The third piece is the notifier bookkeeping in `DamagedProjectFileIsReportedAndTheProgramGoesOn`. Inline, it reads every non-public instance field of `NotifyEvent` from `NotifyManager.ChangeControlState`, runs the open routine, and writes the old values back in a `finally`. Moving this into a generic helper that takes a `Func<T>`, saves the fields, runs the function and restores them in `finally` makes the test read as what it checks. It also gives any later test that builds a main window the same protection. The return value passes the captions out. `DriveStandIn.AnswerDialogs` already returns something, since the test assigns it to `captions`, so `T` is inferred from it.

One small order change comes with this. The caption assertion now runs after the notifiers are restored instead of inside the `try`. The check itself is unchanged: exactly one caption equal to `Lang.Tr("错误")`. If the open routine throws through reflection, the exception still leaves the helper, after the notifiers are restored, and fails the test as before. Restoring before asserting is, if anything, a little cleaner, because a failed assertion can no longer run with the test window's handlers still subscribed. I move the comment about saving each field into the helper, where the code it describes now lives. I also reword the test's own comment so it no longer claims the fields are saved there.

The header comment at the top of the file describes what the tests cover and already mentions the notifier restore. I add a sentence saying the temporary files the tests write are deleted when each test ends, so it stays accurate about what the class leaves behind.

I leave the registry test alone. It works on a registry key, not a file, and already removes the `DPRO_FileType` tree in its own `finally`. I also leave the library test alone, since it writes nothing, and the cast on `read` in the plain-XML test, since it has nothing to do with the repeated setup. Every `Assert` in the file keeps its expected value and its condition. No case loses a check.

What should be pinned down is already pinned by the existing assertions, and they still apply. The round trip must read back "DP3C", "1210", the values 4000 and 0x1008, and the sample row 1.5 and -2. The plain XML must read back "DP3C" and 1. The INI must end with a single language line holding "zh-CHS", with the other section kept. The damaged file must give one translated error caption. The new behaviour, that the temp folder holds no new files from these tests after a run, holds by construction through `Dispose`, except for a file that could not be deleted because it was still held open. Asserting it from inside a test is not possible, because the test ends before disposal.

@@ -3,7 +3,7 @@
  * zip that holds parameters and samples, plain XML read through ReadZip, the file-type registry
  * command and INI writes. One test runs the main window's private open routine on a damaged file
  * and collects the dialogs it raises. That test restores the shared notifier subscriptions
- * afterwards.
+ * afterwards. Temporary files the tests write are deleted when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,61 @@
 
 namespace StepDriver.Tests
 {
-    public class ProjectFileTests
+    public class ProjectFileTests : IDisposable
     {
+        // Every temporary file a test asks for is recorded here and deleted when the test ends;
+        // xUnit creates a fresh instance for each test and disposes it afterwards.
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Returns a new path in the temp folder with the given extension. The file itself is not
+        // created, so each test writes it in the form it needs.
+        private string TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        // Builds the parameter file content the tests save: a drive model and its values in order.
+        private static ParameterSave ParameterFile(DriveModel model, params DriverVal[] values)
+        {
+            return new ParameterSave { Model = model, DriverVals = new List<DriverVal>(values) };
+        }
+
+        // Runs the action with the shared notifiers saved first and written back afterwards, so
+        // handlers that a new main window subscribes during the action do not outlive the test.
+        private static T WithNotifiersRestored<T>(Func<T> action)
+        {
+            // Each instance field of the notifier is saved so that the handlers added during the
+            // action can be dropped by writing the old values back.
+            var notifiers = typeof(NotifyEvent).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            var subscribed = Array.ConvertAll(notifiers, f => f.GetValue(NotifyManager.ChangeControlState));
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                for (int i = 0; i < notifiers.Length; i++) notifiers[i].SetValue(NotifyManager.ChangeControlState, subscribed[i]);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left to the system's temp cleanup rather than
+                    // failing a test that has already produced its result.
+                }
+            }
+        }
+
         [Fact]
         public void ReadLibReadsAnEntryOfTheBuiltArchive()
         {
@@ -32,12 +85,10 @@
         [Fact]
         public void SavedProjectReadsBackWithTheSameModelAndValues()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dpro");
-            var saved = new ParameterSave
-            {
-                Model = new DriveModel { DriverType = "DP3C", SoftVer = "1210", HardVer = "0102" },
-                DriverVals = new List<DriverVal> { new DriverVal("P1-00", 4000), new DriverVal("P8-00", 0x1008) }
-            };
+            var path = TempFile(".dpro");
+            var saved = ParameterFile(
+                new DriveModel { DriverType = "DP3C", SoftVer = "1210", HardVer = "0102" },
+                new DriverVal("P1-00", 4000), new DriverVal("P8-00", 0x1008));
             var samples = new SampConfigAndData { SampFreq = "1000" };
             samples.SampData.Add(new List<double> { 1.5, -2 });
             // Both objects go into the same archive as separately named entries, and OpenFile
@@ -57,26 +108,16 @@
         public void DamagedProjectFileIsReportedAndTheProgramGoesOn()
         {
             DriveStandIn.OpenLibrary();
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dpro");
+            var path = TempFile(".dpro");
             File.WriteAllText(path, "not a project");
             // The open routine is private, so the test calls it through reflection.
             var open = typeof(MainForm).GetMethod("OpenFileDpro", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The main window made here subscribes to the shared notifiers; they are put back after.
-            var notifiers = typeof(NotifyEvent).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-            // Each instance field of the notifier is saved so that the handlers the new window
-            // adds can be dropped by writing the old values back.
-            var subscribed = Array.ConvertAll(notifiers, f => f.GetValue(NotifyManager.ChangeControlState));
-            try
-            {
-                // Exactly one dialog is expected, with the translated error title as its caption,
-                // and the call must return rather than throw.
-                var captions = DriveStandIn.AnswerDialogs(() => open.Invoke(MainForm.GetInstance(), new object[] { path }));
-                Assert.Equal(new[] { Lang.Tr("错误") }, captions);
-            }
-            finally
-            {
-                for (int i = 0; i < notifiers.Length; i++) notifiers[i].SetValue(NotifyManager.ChangeControlState, subscribed[i]);
-            }
+            // The main window made here subscribes to the shared notifiers; they are put back
+            // before the captions are checked.
+            // Exactly one dialog is expected, with the translated error title as its caption,
+            // and the call must return rather than throw.
+            var captions = WithNotifiersRestored(() => DriveStandIn.AnswerDialogs(() => open.Invoke(MainForm.GetInstance(), new object[] { path })));
+            Assert.Equal(new[] { Lang.Tr("错误") }, captions);
         }
 
         [Fact]
@@ -102,8 +143,8 @@
         [Fact]
         public void ParameterFileSavedAsPlainXmlOpensThroughReadZip()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dpv");
-            XmlFile.Write(new ParameterSave { Model = new DriveModel { DriverType = "DP3C" }, DriverVals = new List<DriverVal> { new DriverVal("P0-00", 1) } }, path);
+            var path = TempFile(".dpv");
+            XmlFile.Write(ParameterFile(new DriveModel { DriverType = "DP3C" }, new DriverVal("P0-00", 1)), path);
             object read = new ParameterSave();
             // A plain XML file, not a zip, still reads through ReadZip and returns true.
             Assert.True(XmlFile.ReadZip(ref read, path));
@@ -114,7 +155,7 @@
         [Fact]
         public void IniWriteReplacesTheKeyAndKeepsTheOtherSections()
         {
-            var path = Path.GetTempFileName();
+            var path = TempFile(".ini");
             // The file starts with another section, which must survive the writes.
             File.WriteAllText(path, "[AboutForm]\nver=1.0\n");
             StepConfig.WriteString("General", "language", "en", path);
